The team segment report's legend can list entries that no row shows. Trophy_of_Nations reports get the Qualified entry although their rows never carry a "Q", and result statuses are recorded even for cells that print blank. The legend should explain only what readers can find in the table.

The legend and the rows are decided by different conditions. QualiFlag needs FinalReached and not isTeams, while the Qualified legend entry only asks for FinalReached and a segment that is not free. In the cell method the rank's status goes into LegendTypeCache before the switch, so every later exit that returns an empty string has already left its mark in the legend.

For the flag I want one value, computed per team, that drives both the "Q" and the legend entry, so the two cannot drift apart again. The free-segment restriction on the legend stays as it is, because it looks deliberate. For the statuses, I record at the exits that print something instead of up front. Testing accreditation before the early call would repeat the switch's own status list, and it would still miss the fall-through exit for a member who is null or has no IRM. The official branch also needs care: an accredited member can have an empty points string, and that cell is blank too, so it should record nothing.

Take a Trophy_of_Nations short segment with FinalReached true: today QualiFlag is empty and Qualified is still recorded; afterwards QualiFlag is empty and nothing is recorded. Take a WithDrawn rank whose entry is not accredited: today the cell is empty but WithDrawn is passed to the legend; afterwards the cell is still empty and the status is not passed on. If that entry is accredited, the cell shows its code and the status is recorded as before.

No cell text changes, so BasicSectionCreator, which takes its dataTeam value from CreateDataTeams, gets the same rows. What AddToLegend does for each status still has to be checked; for Official it is probably nothing, but I keep the call wherever points are printed to be safe. Tests should pin down both examples, the accredited withdrawal, and a status recorded by one visible cell while another cell with that status is blank.

@@ -58,6 +58,8 @@
             foreach (TeamRank teamRank in teamRanks)
             {
                 var segmentRanks = teamRank.GetAllSegmentRanks().ToList();
+                // Decides both the "Q" in the row and its legend entry. Trophy_of_Nations has no "Q".
+                bool showsQualified = teamRank.FinalReached && !isTeams;
 
                 var teamData = new dataTeam
                 {
@@ -79,14 +81,14 @@
                     PtsDan2Q = isArtistic || isTeams ? string.Empty : GetSegmentTeamPoints(teamRank, segmentRanks, Category.Types.Dance, Segment.Types.Short, 1),
                     PtsDan2F = isArtistic || isTeams ? string.Empty : GetSegmentTeamPoints(teamRank, segmentRanks, Category.Types.Dance, Segment.Types.Free, 1),
                     PtsTot = teamRank.TotalTeamPoints.ToPrintRankPoints(),
-                    QualiFlag = teamRank.FinalReached && !isTeams ?
+                    QualiFlag = showsQualified ?
                                     "Q" :
                                     string.Empty
                 };
 
-                // The Qualified legend entry is recorded only when this report's segment is not a
-                // free segment.
-                if (teamRank.FinalReached && !_segment.IsFreeSegment())
+                // The Qualified legend entry is recorded only when the row shows "Q" and this
+                // report's segment is not a free segment.
+                if (showsQualified && !_segment.IsFreeSegment())
                     LegendTypeCache.AddToLegend(Legend.LegendType.Qualified);
 
                 dataTeams.Add(teamData);
@@ -160,10 +162,6 @@
             // empty-string exit further down.
             TeamMember teamMemberDto = performance?.GetParticipatingTeamMember(rankCalcResult.Segment, result.Competitor);
 
-            // The status is recorded in the legend cache before any branch, so it reaches the
-            // legend even when the cell ends up empty.
-            rankCalcResult.Status.AddToLegend(LegendTypeCache);
-
             var teamPointStr = rankCalcResult.TeamPoints.ToPrintRankPoints();
             // This tells whether this rank's points count toward the team total.
             bool isUsedInTeamCalc = teamRank.SegmentRanksUsed.Contains(rankCalcResult);
@@ -176,6 +174,9 @@
                 case Infrastructure.DomainModel.Performance.PerformanceStatus.Official:
                     if (teamMemberDto != null && teamMemberDto.Status == EntryStatus.Accredited)
                     {
+                        // Here and below, the status reaches the legend only if the cell has text.
+                        if (!string.IsNullOrEmpty(teamPointStr))
+                            rankCalcResult.Status.AddToLegend(LegendTypeCache);
                         if (!isUsedInTeamCalc && !string.IsNullOrEmpty(teamPointStr))
                             return string.Format("%5B{0}%5D", teamPointStr);
                         return teamPointStr;
@@ -188,6 +189,7 @@
                 case Infrastructure.DomainModel.Performance.PerformanceStatus.WithDrawn:
                     if (rankCalcResult.CompetitorResult.Entry.Status != EntryStatus.Accredited)
                         return string.Empty;
+                    rankCalcResult.Status.AddToLegend(LegendTypeCache);
                     return OutputNames.GetInvalidResultMarkName(rankCalcResult.Status, Infrastructure.DomainModel.Performance.OutputDescriptionType.CodeDescription);
             }
 
@@ -196,6 +198,7 @@
             if (teamMemberDto == null || !teamMemberDto.HasTeamMemberIrm())
                 return string.Empty;
             
+            rankCalcResult.Status.AddToLegend(LegendTypeCache);
             return OutputNames.GetInvalidResultMarkName(teamMemberDto.Status, Infrastructure.DomainModel.Performance.OutputDescriptionType.CodeDescription);
         }
     }
